When an item that no longer belongs to its unique theme is used, or a disposed style is passed in, the ObjectDisposedException that comes out is garbled. ObjectName holds the localized "has been disposed" text and the message holds just the bare name, such as "ThemeUniqueItem". Only reading Style on a detached item gets it right. Every ObjectDisposedException from this class should carry the object's name in ObjectName and the localized text as its message, so logs and handlers can tell what was disposed. When each exception is thrown, and its type, must stay the same.

The fault is the order of two string arguments. ObjectDisposedException has a constructor that takes the object name first and the message second. Nearly every throw in the regions I am touching passes RS.GetString(RS.HasDisposed) first and the name second. Both parameters are strings, so the compiler has nothing to object to, and the exception type is right, so the mistake only shows when somebody reads the text or ObjectName.

The Style getter is the odd one out, and it settles what was intended. It throws with "ThemeUniqueItem" first and the localized text second. So the same condition, a bound item whose owner returns -1 from IndexOf, is reported properly when Style is read and reported backwards when Unique, IsVisible or Caption is read, or when any of the four is set. There is no reason for these to differ, so I take the Style getter as the model.

It is easy to see how the slip comes about. ArgumentException takes the message first and the parameter name second, and the caption check just above the disposed-style check in one constructor uses it that way, correctly. ArgumentNullException goes the other way, name then message, as the Caption setter shows. ObjectDisposedException sides with ArgumentNullException, but the throws here follow the ArgumentException pattern. That is worth a short comment where the exception is built.

Take a bound item that has been removed from its theme, so that IndexOf gives -1, and read Caption. Today ObjectName is whatever RS.HasDisposed resolves to, and the message passed in is "ThemeUniqueItem". The framework appends the object name to Message, so the reader sees "ThemeUniqueItem", then a line saying Object name, with the localized sentence in quotes. With the arguments in order, ObjectName is "ThemeUniqueItem" and Message starts with the localized sentence, followed by the object name line naming ThemeUniqueItem.

The second kind of case is a disposed style. If a caller passes a GeoStyle whose ugcHandle is null to either constructor that takes a style, the present result has the message "style" and the localized text as ObjectName. Afterwards ObjectName is "style" and the message is the localized text. The Style setter has the same check twice, once for a bound item and once for a standalone one, and both give "value" as the message today. They need the same correction, or the setter would be half fixed.

The smallest fix would be to swap the arguments at each of the wrong throws. I count eleven: two in constructors, two each in Unique, IsVisible and Caption, and three in the Style setter. That would work, but it leaves eight copies of the same lookup, -1 test and throw, counting the Style getter. Those copies have already drifted apart once, which is exactly the bug. Correcting them by hand and leaving them as copies invites the next one to go wrong in the same way.

So I put the owner lookup into one private method, GetOwnerIndex, which calls IndexOf on m_themeUnique, throws when the answer is -1, and otherwise returns the index. All eight accessors call it, and the text for a detached item is then built in a single place. The Style getter gains nothing in behaviour from this, but leaving it with its own copy would keep two versions of one rule alive.

GetOwnerIndex assumes that the item is bound. Each accessor already asks whether there is an owner before it looks for an index, because a standalone item takes its value from the field instead, so I keep that test at the call site and call the method only inside it. Having the method return -1 for a standalone item as well would blur two different situations, and callers would have to tell them apart again. The summary on the method states the precondition.

With the lookup moved, the local themeUnique in these accessors has hardly anything left to do, since the calls that follow mostly go through m_themeUnique already. I test the field directly, as the Style getter does. The Caption setter is the one place that reassigns the local and uses it for SetCaption; there too the field serves equally well. It is read twice in that setter today, so testing it twice introduces no new kind of read.

Order of checks matters in the setters and must not move. In Unique, a detached bound item throws ObjectDisposedException before the value is looked at, even when the value is null. Caption does the same, and says so in a comment. In both, the call to GetOwnerIndex sits exactly where the lookup stood, ahead of the null test. In the Style setter the owner is still checked before the ugcHandle of the value, so a detached item given a disposed style still complains about the item, not the style.

I considered tidying the names as well, for instance reporting "GeoStyle" instead of "style" or "value" when the style is the disposed object. ObjectName arguably suits a type name better than a parameter name. But the strings in place are a deliberate enough choice, they tell the caller which argument was at fault, and changing them would go past the actual mistake. I keep every name as it is and only put it in the right slot.

As for who might notice, the exception type and the conditions are the same, so a catch of ObjectDisposedException behaves as before. What changes is ObjectName and Message. Code in the desktop program reads and writes these properties in the ordinary way, such as item.IsVisible = !item.IsVisible, and gets the same values from a live item. Something that compares the garbled text is improbable, but a quick search for handlers that use ObjectName is still worth doing. The stack trace for a detached item also gains one frame.

Tests should pin ObjectName first, because it carries no localization: "ThemeUniqueItem" for the getter and setter of Unique, IsVisible, Caption and Style on an item taken from a theme and then removed. The message should be checked to contain the same localized text from every accessor. Setting Caption or Unique to null on that detached item should still give ObjectDisposedException, which guards the order. Whether removing an item makes IndexOf return -1 depends on ThemeUnique, so the test setup has to confirm that.

For the style checks, a GeoStyle that has been disposed goes to both constructors and should yield ObjectName "style", and the same object assigned to Style on a standalone and on a live bound item should yield "value". That relies on disposal leaving ugcHandle null, which is probably so but needs confirming in GeoStyle. A last check that a standalone item still reads and writes all four properties without any exception shows that GetOwnerIndex is never reached without an owner.

@@ -71,7 +71,7 @@
 			}
 			if (style.ugcHandle == null)
 			{
-				throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "style");
+				throw new ObjectDisposedException("style", RS.GetString(RS.HasDisposed));
 			}
 			GeoStyle geoStyle = GeoStyle.CreateObjectsManagedInstance();
 			geoStyle.Reset(style);
@@ -86,7 +86,7 @@
 			}
 			if (style.ugcHandle == null)
 			{
-				throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "style");
+				throw new ObjectDisposedException("style", RS.GetString(RS.HasDisposed));
 			}
 			GeoStyle geoStyle = GeoStyle.CreateObjectsManagedInstance();
 			geoStyle.Reset(style);
@@ -111,6 +111,22 @@
 			m_themeUnique = themeUnique;
 		}
 
+		/// <summary>
+		/// Returns the item's current index in its owner, or throws ObjectDisposedException when
+		/// the owner no longer holds it. Call it only when m_themeUnique is set.
+		/// </summary>
+		private int GetOwnerIndex()
+		{
+			int index = m_themeUnique.IndexOf(this);
+			if (-1 == index)
+			{
+				// The object name comes first, as in ArgumentNullException; ArgumentException is
+				// the one that takes the message first.
+				throw new ObjectDisposedException("ThemeUniqueItem", RS.GetString(RS.HasDisposed));
+			}
+			return index;
+		}
+
 		internal void ClearHandle()
 		{
 			GeoStyle geoStyle = m_style;
@@ -124,14 +140,9 @@
 		{
 			get
 			{
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					int index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+				if (null != m_themeUnique)
+				{
+					int index = GetOwnerIndex();
 					// The value read from the owner is also cached in m_unique.
 					m_unique = m_themeUnique.GetUnique(index);
 				}
@@ -139,14 +150,9 @@
 			}
 			set
 			{
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					int index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+				if (null != m_themeUnique)
+				{
+					int index = GetOwnerIndex();
 					// Null is rejected in both modes, even though the constructors map null to the
 					// empty string.
 					if (value == null)
@@ -170,28 +176,18 @@
 		{
 			get
 			{
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					int index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+				if (null != m_themeUnique)
+				{
+					int index = GetOwnerIndex();
 					m_isVisible = m_themeUnique.GetVisible(index);
 				}
 				return m_isVisible;
 			}
 			set
 			{
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					int index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+				if (null != m_themeUnique)
+				{
+					int index = GetOwnerIndex();
 					m_themeUnique.SetVisible(index, value);
 				}
 				else
@@ -205,14 +201,9 @@
 		{
 			get
 			{
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					int index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+				if (null != m_themeUnique)
+				{
+					int index = GetOwnerIndex();
 					m_caption = m_themeUnique.GetCaption(index);
 				}
 				return m_caption;
@@ -220,16 +211,11 @@
 			set
 			{
 				int index = -1;
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
+				if (null != m_themeUnique)
 				{
 					// The owner index is resolved before value is checked, so a detached bound
 					// item throws ObjectDisposedException even for a null value.
-					index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+					index = GetOwnerIndex();
 				}
 				// Only null is rejected here; unlike the constructor, an empty or whitespace
 				// caption is accepted.
@@ -237,10 +223,9 @@
 				{
 					throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
 				}
-				themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					themeUnique.SetCaption(index, value);
+				if (null != m_themeUnique)
+				{
+					m_themeUnique.SetCaption(index, value);
 				}
 				else
 				{
@@ -255,11 +240,7 @@
 			{
 				if (null != m_themeUnique)
 				{
-					int index = m_themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException("ThemeUniqueItem", RS.GetString(RS.HasDisposed));
-					}
+					int index = GetOwnerIndex();
 					// Replaces m_style with the style returned by the owner.
 					m_style = m_themeUnique.GetStyle(index);
 				}
@@ -267,17 +248,12 @@
 			}
 			set
 			{
-				ThemeUnique themeUnique = m_themeUnique;
-				if (themeUnique != null)
-				{
-					int index = themeUnique.IndexOf(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeUniqueItem");
-					}
+				if (null != m_themeUnique)
+				{
+					int index = GetOwnerIndex();
 					if (value.ugcHandle == null)
 					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "value");
+						throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
 					}
 					m_themeUnique.SetStyle(index, value);
 				}
@@ -285,7 +261,7 @@
 				{
 					if (value.ugcHandle == null)
 					{
-						throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "value");
+						throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
 					}
 					// Resets the item's existing GeoStyle from value rather than storing value, so
 					// a style object earlier returned by the getter is the one that changes.
